The batch tests can only describe one kind of line and one kind of interrupted-batch stop. Every line the tests build asks for 2 copies, and every stop written by hand into the stop file says it has no records. So nothing here checks that lines keep different numbers of copies, that changing only the copies makes a stop go, or that a hand-written stop with records reads back whole beside another batch's stop. Let the tests choose both values, keep today's values when they don't, and add cases for these situations.

The helper that builds a batch line ends its text with a fixed `'copies':2`. A test can pick the document and the records file, but never the number of copies. The helper that builds an entry of the stop file has the same kind of limit: it takes the line, item, item count and time from the caller, but writes `"registos":false` whatever the test is about. Both are harmless while every test wants those values, and both quietly keep some behaviour out of reach.

The copies matter in two places. A batch sent by the page is checked with a single line whose `Copies` is 2, so code that gave every line the same number would still satisfy that assertion. The stop test next to it edits a batch by dropping a whole line, which is a coarse edit. A fingerprint that overlooked the copies would still notice it, yet someone who changes 2 copies to 3 and then resumes would continue from a position that belongs to a different job.

I add an optional last parameter to each helper, `copies` with a default of 2 and `records` with a default of false. Existing calls then build exactly the text they build now, and a test names the value only when it cares about it. The alternative is to write raw JSON in the new tests, as some cases of this kind of test do, but then each one repeats the path quoting that the helpers already handle through `Page.Quoted`. Making the parameters required would touch every call for no gain.

For a concrete value, `Line("/a/dois.tix")` ends in `'copies':2}` under the present helper and still does afterwards. `Line("/a/dois.tix", copies: 3)` ends in `'copies':3}`, which cannot be expressed today. In the same way a stop entry built with `records: true` carries `"registos":true`, while one built without it keeps `"registos":false`.

For the page, I send two lines asking for 1 and 3 copies and check the first and the last separately. Neither number is the helper's default, so a value that leaks from the default shows up at once. I also send `printOnOpen` as false, since the existing assertion only looks at true. A second request puts a line with 0 copies after a good one and expects the refusal for line 2. That relies on page batches going through the same copies check as files, which the test's own name promises, and the position proves that the number belongs to the bad line.

For stops, a separate test is clearer than stretching the existing one, whose last step already works on an edited batch and expects a refusal. The new test opens a fresh batch, saves a stop at line 0, item 1, and writes the same content again. The stop must still be there, which separates a change of content from a mere rewrite of the file. Then it writes the batch with 3 copies instead of 2, and `BatchStops.Get` must return null.

That last expectation assumes that the fingerprint covers the copies. It most likely does, because the stop helper computes it from the parsed batch and the copies are part of what is parsed, but it is the one assumption worth watching when this runs. If it turned out to be false, the test would be pointing at a real fault in resuming and I would not soften it.

The stop file also deserves a case with more than one entry. I write stops for two batches, one at line 1, item 7 of 20 with records, the other at line 0, item 1 with no item count and no records, each with its own time. All the fields differ, so reading a value from the wrong entry cannot pass unnoticed. Comparing whole `BatchStop` values is stricter than asking whether a stop exists, which is all that the theory beside it asks.

The same test then forgets the first stop and expects the second to remain unchanged. Forgetting one batch should not cost another batch its place, and a file with a single entry can never show that. The times are written with a trailing Z and compared with UTC values, the same kind that the save test uses, so the result should not depend on the time zone of the machine.

The comments on the two helpers state the fixed values, so they have to follow: the line comment now says 2 copies unless the test asks for another number, and the stop comment says the records flag comes from the caller. The keys `linha`, `etiqueta`, `etiquetas`, `registos` and `quando` stay as they are, because they are the stored format that the program reads. No existing assertion is removed or relaxed.

@@ -40,11 +40,12 @@
     }
 
     /// <summary>
-    /// Builds one batch line with a document path, an optional records path and 2 copies; paths go
-    /// through Page.Quoted, and the rest is single-quoted text that Batch turns into double quotes.
-    /// </summary>
-    static string Line(string document, string? records = null)
-        => "{'document':{'path':" + Page.Quoted(document) + "}" + (records == null ? "" : ",'records':{'path':" + Page.Quoted(records) + "}") + ",'copies':2}";
+    /// Builds one batch line with a document path, an optional records path and 2 copies unless
+    /// the test asks for another number; paths go through Page.Quoted, and the rest is
+    /// single-quoted text that Batch turns into double quotes.
+    /// </summary>
+    static string Line(string document, string? records = null, int copies = 2)
+        => "{'document':{'path':" + Page.Quoted(document) + "}" + (records == null ? "" : ",'records':{'path':" + Page.Quoted(records) + "}") + ",'copies':" + copies + "}";
 
     /// <summary>
     /// Writes a version-1 fenvaza-batch file whose documents array holds the given lines and
@@ -125,6 +126,15 @@
         Assert.True(batch.PrintOnOpen);
         Assert.Equal(2, batch.Lines.Single().Copies);
 
+        // Each line keeps its own copies, and a line asking for none is refused by its number.
+        var mixed = DocumentBatches.FromRequest(Page.Message(
+            "{'printOnOpen':false,'lines':[" + Line("/a/um.tix", copies: 1) + "," + Line("/a/dois.tix", copies: 3) + "]}"));
+        Assert.False(mixed.PrintOnOpen);
+        Assert.Equal(1, mixed.Lines.First().Copies);
+        Assert.Equal(3, mixed.Lines.Last().Copies);
+        Assert.Equal(Texts.DocBatchInvalidLine(2), Page.Refusal(() => DocumentBatches.FromRequest(
+            Page.Message("{'lines':[" + Line("/a/um.tix") + "," + Line("/a/dois.tix", copies: 0) + "]}"))));
+
         Assert.Equal(Texts.DocBatchInvalid, Page.Refusal(() => DocumentBatches.FromRequest(Page.Message("{'lines':'x'}"))));
         Assert.Equal(Texts.DocBatchInvalidLine(2), Page.Refusal(() => DocumentBatches.FromRequest(
             Page.Message("{'lines':[" + Line("/a/um.tix") + "," + Line("/a/um.pdf") + "]}"))));
@@ -151,6 +161,22 @@
         Assert.Equal(Texts.DocBatchInvalid, Page.Refusal(() => BatchStops.Save(path, 1, 1, null, false, at)));
     }
 
+    [Fact]
+    public void AStopGoesWhenOnlyTheCopiesChange()
+    {
+        var path = Batch("copias.tixbat", Line("/a/um.tix"));
+        DocumentBatches.Open(path);
+        var at = new DateTime(2025, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        BatchStops.Save(path, 0, 1, null, false, at);
+
+        // Written again with the same content, the batch keeps its stop; with another number of
+        // copies it is a different job and the stop goes.
+        Batch("copias.tixbat", Line("/a/um.tix"));
+        Assert.Equal(new BatchStop(0, 1, null, false, at), BatchStops.Get(path));
+        Batch("copias.tixbat", Line("/a/um.tix", copies: 3));
+        Assert.Null(BatchStops.Get(path));
+    }
+
     [Theory]
     [InlineData(0, 1, "null", true)]
     [InlineData(0, 0, "null", false)]
@@ -164,6 +190,27 @@
     }
 
     [Fact]
+    public void StopsInOneFileKeepToTheirOwnBatch()
+    {
+        // The two entries differ in every field, so a value read from the wrong entry shows up in
+        // the comparison.
+        var first = Batch("d.tixbat", Line("/a/um.tix"), Line("/a/dois.tix", copies: 3));
+        var second = Batch("e.tixbat", Line("/a/tres.tix"));
+        WriteStops(
+            Stop(first, 1, 7, "20", "2025-01-02T03:04:05Z", records: true),
+            Stop(second, 0, 1, "null", "2025-02-03T04:05:06Z"));
+
+        var other = new BatchStop(0, 1, null, false, new DateTime(2025, 2, 3, 4, 5, 6, DateTimeKind.Utc));
+        Assert.Equal(new BatchStop(1, 7, 20, true, new DateTime(2025, 1, 2, 3, 4, 5, DateTimeKind.Utc)), BatchStops.Get(first));
+        Assert.Equal(other, BatchStops.Get(second));
+
+        // Forgetting one batch's stop leaves the other where it was.
+        BatchStops.Forget(first);
+        Assert.Null(BatchStops.Get(first));
+        Assert.Equal(other, BatchStops.Get(second));
+    }
+
+    [Fact]
     public void ADamagedFileIsNoStop()
     {
         var path = Batch("c.tixbat", Line("/a/um.tix"));
@@ -172,15 +219,16 @@
         Assert.Null(BatchStops.Get(path));
     }
 
-    static string Stop(string path, int line, int item, string items, string at)
+    static string Stop(string path, int line, int item, string items, string at, bool records = false)
     {
         // Builds one entry of the stop file: the batch's full path in upper case, the fingerprint
-        // of its parsed content (X when the file is gone), line, item, item count, a false records
-        // flag and the time; the first theory case still finds the entry with the path
-        // upper-cased.
+        // of its parsed content (X when the file is gone), line, item, item count, the records
+        // flag (false unless the test sets it) and the time; the first theory case still finds the
+        // entry with the path upper-cased.
         var fingerprint = File.Exists(path) ? BatchStops.Fingerprint(DocumentBatches.Parse(File.ReadAllText(path))) : "X";
         return "{\"lote\":" + Page.Quoted(Path.GetFullPath(path).ToUpperInvariant()) + ",\"impressao\":\"" + fingerprint
-            + "\",\"linha\":" + line + ",\"etiqueta\":" + item + ",\"etiquetas\":" + items + ",\"registos\":false,\"quando\":\"" + at + "\"}";
+            + "\",\"linha\":" + line + ",\"etiqueta\":" + item + ",\"etiquetas\":" + items
+            + ",\"registos\":" + (records ? "true" : "false") + ",\"quando\":\"" + at + "\"}";
     }
 
     /// <summary>
